The position encoder view model only lets a user move the simulated output by typing a complete target position. Walking the encoder along in equal increments, a common way to exercise a readout, means working out and typing every value by hand.

Please offer bindable commands that move the target up or down by a fixed amount, along with a settable step size in display units that starts at 1. A zero or negative step size should be ignored and the previous one kept. Typed targets and the zero command must behave as they do now.

The view model gives a user two ways to act on the simulator today. Assigning TargetPosition sends that value on through SimulateOutputPosition, and the zero command calls SimulateZero. Both are absolute actions. Nothing expresses a relative move, so anyone who wants to watch the readout advance in equal increments has to do the sums and type each result.

Take a target of 2.5 that should advance by 0.5. With the present lines the user types 3.0, then 3.5, then 4.0, and a slip in any of them sends the output somewhere unintended. With the new members the step size is set to 0.5 once, and three runs of the step-up command give 3.0, 3.5 and 4.0. One run of the step-down command then returns to 3.5. The values are decimal, so repeated steps of 0.1 land exactly on tenths instead of collecting binary rounding error.

The first choice is what a step is measured from. Position is tempting because it is what the user sees, but it is filled from the simulator's status updates and so probably trails the command slightly. Two quick clicks could both start from the same old reading and lose a step. TargetPosition is the last value asked for and changes as soon as it is assigned, so two clicks always add up to two steps. I build on the target.

The second choice is how a step reaches the simulator. I could compute a value and call SimulateOutputPosition from the step methods, but the TargetPosition setter already notifies listeners and then pushes the value on every set. Assigning the property keeps a single route to the output, and a text box bound to the target shows the stepped value without extra work. It also means a stepped target and a typed one cannot come to be treated differently later on.

Direction belongs to the commands, so the step size has to be a positive magnitude. If -0.5 were stored, step-up would take 2.5 down to 2.0, and a zero would leave both commands resending the same target. The setter therefore keeps only values above zero. With 0.5 in force, assigning -2 or 0 leaves 0.5 in place. I prefer that to taking the absolute value, which would turn a typing mistake into a step of 2 that nobody chose.

The setter raises its change notification even when it ignores the value. Otherwise a bound text box could go on showing -2 while steps of 0.5 are being made. Throwing an exception is the other option, but nothing in these lines reports input errors that way, and the worst result of a refused value here is that the old size stays in use. The starting size of 1 makes both commands useful before anyone touches the setting.

The zero command needs some thought because it leaves TargetPosition alone. If the target is 5 and the user zeroes the reading, the next step up asks for 6, not 1. I think that is right: the target describes the output being simulated, while zeroing concerns the reading. Resetting the target inside Zero would push a new output to the simulator and change what that command does today, so it stays as it is. How the simulator combines a zeroed reading with a later output is its own affair, and is worth checking by hand.

The step commands depend on the simulator just as a typed target does, since they go through the same setter, so they too need Initialize to have run. The opening comment lists which operations carry that requirement and says "both", which would no longer be true, so it has to take in the step commands. Setting the step size only stores a number and is safe at any time, including before Initialize.

The commands follow the lazy pattern of the existing zero command, each creating a RelayCommand around a parameterless method on first use. I see no reason to disable them at any point, so they need no condition for when they may run. The constructor keeps its signature, so the device view model that builds this class with address 0x21 and two empty names carries on unchanged. The view will still need controls bound to the new members before a user can reach them, and that is separate work.

Tests should start from an initialized view model with a target of 2.5 and a step of 0.5. They should check that up gives 3.0, down from there gives 2.5, and that each run sends the new target to the simulator once. Another case should assign 0 and -2 to the step size and confirm that 0.5 survives and a notification is raised each time. A last one should check the starting size: a fresh target of 0 becomes 1 after one step up, and stepping down from 0 gives -1, since negative targets are not restricted here.

@@ -1,9 +1,10 @@
 /*
  * Links a position readout encoder simulator to the UI. The simulator's status updates become a
- * Position in display units, a typed TargetPosition is pushed to the simulator as its output, and
- * a zero command resets the reading. Initialize fetches the simulator and subscribes to its
- * updates, and Uninitialize unsubscribes, so it must follow Initialize. Setting TargetPosition and
- * running the zero command also use the simulator, so both need Initialize to have run first.
+ * Position in display units, a typed TargetPosition is pushed to the simulator as its output, two
+ * step commands move that target up or down by StepSize, and a zero command resets the reading.
+ * Initialize fetches the simulator and subscribes to its updates, and Uninitialize unsubscribes,
+ * so it must follow Initialize. Setting TargetPosition and running the step or zero commands also
+ * use the simulator, so all of them need Initialize to have run first.
  */
 namespace Thorlabs.MotionControl.KinesisSimulator.ViewModels
 {
@@ -24,6 +25,9 @@
         private readonly PositionReadoutEncoder _positionReadoutEncoder;
         private decimal _position;
         private PositionReadoutEncoderSimulator _simulator;
+        private ICommand _stepDownCommand;
+        private decimal _stepSize = 1m;
+        private ICommand _stepUpCommand;
         private decimal _targetPosition;
         
         public GenericPositionEncoderViewModel(PositionReadoutEncoder device, byte bayAddress, string channelName, string actuatorName)
@@ -42,6 +46,30 @@
                     _getZeroCommand = new RelayCommand(Zero);
                 }
                 return _getZeroCommand;
+            }
+        }
+
+        public ICommand ClickStepUpCommand
+        {
+            get
+            {
+                if (_stepUpCommand == null)
+                {
+                    _stepUpCommand = new RelayCommand(StepUp);
+                }
+                return _stepUpCommand;
+            }
+        }
+
+        public ICommand ClickStepDownCommand
+        {
+            get
+            {
+                if (_stepDownCommand == null)
+                {
+                    _stepDownCommand = new RelayCommand(StepDown);
+                }
+                return _stepDownCommand;
             }
         }
 
@@ -67,6 +95,25 @@
                 // The target goes to the simulator on every set, even an unchanged one, after
                 // listeners have been notified.
                 _simulator.SimulateOutputPosition(_targetPosition);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the distance, in display units, that one step moves the target.
+        /// </summary>
+        /// <value>The step size; zero and negative values are ignored.</value>
+        public decimal StepSize
+        {
+            get { return _stepSize; }
+            set
+            {
+                // A negative size would swap the two directions, so only a positive one is kept.
+                // Listeners are notified either way, so a bound view can show the size in use.
+                if (value > 0)
+                {
+                    _stepSize = value;
+                }
+                RaisePropertyChanged(() => StepSize);
             }
         }
 
@@ -102,6 +149,17 @@
 
 
 
+        // Steps start from the last target, not from Position, which follows the status updates.
+        private void StepUp()
+        {
+            TargetPosition += StepSize;
+        }
+
+        private void StepDown()
+        {
+            TargetPosition -= StepSize;
+        }
+
         private void Zero()
         {
             _simulator.SimulateZero();
